Callers who need only the stored code of a location, material, ownership, service status, sub-area or surface cover, or the manufacturer's key, must go through the reference property. That resolves a child component, can write to the record and can raise a change, which is a lot of side effect for a simple read in a list or report.

Let callers read each of these seven stored values directly and read-only, without touching the child. A missing reference should read as the placeholder already used for it. The existing reference properties must keep behaving as they do.

The reference properties on this class keep only a code or key in the backing record and turn it into a child component through GetChild. The class comment is frank about the cost: their getters can write to the record and raise a change while reading. That suits a caller who wants the child object, but it is heavy for one who only wants the code that already sits in the record.

Today such a caller has one public route, which is to read Location and then ask the result for its Code. As the comment on Location says, the getter resolves the child through GetChild and syncs LOC with it. So a read that could be a field access becomes a child lookup, and anything listening for property changes may hear about LOC although nobody assigned it. A list showing location, material and status for many assets pays that several times per row.

The need is the same for seven fields. LOC, MATL, OWN, SERVSTAT, SUBAREA and SURF hold a Code, and MFGKEY holds the ManufacturerKey. I want to cover all of them at once, because a caller who can read the location code cheaply but has to resolve the manufacturer to learn its key would still be stuck with the side effects.

I give each reference a read-only companion: LocationCode, MaterialCode, OwnershipCode, ServiceStatusCode, SubAreaCode, SurfaceCoverCode and ManufacturerKey. The suffix follows the member each value comes from on the child, so ManufacturerKey matches the name on the manufacturer itself. Each sits directly above the reference it belongs to, where the comment naming the shared field is next to it.

One alternative is to make the reference getters quieter, for instance by raising a change only when the code really differs. I leave that alone. Some listener may depend on the notification that comes with resolving a child, and even a quiet getter still performs the lookup. An additional way to read the value solves the problem without altering what present callers get.

The new getters still begin with the CanAutoLoad and LoadByKey step, passing the same field name the record uses. Without it, a read on an object that has only its key would return whatever the record holds by default instead of the persisted code. Loading the asset's own record is a legitimate cost of asking for one of its fields; loading another component is the part I want to avoid.

The missing value needs a decision. The comments give a single space as the placeholder for the code-based references and 1 for the manufacturer. If LocationCode returned the raw StringDefault sentinel, a caller would have to know about two different spellings of "no location", and the answer could change merely because someone read Location in between. So the sentinel is translated to the placeholder on the way out, and the field itself is left as it is.

Take a record whose LOC is "TANK1". Under the present lines the code is reached by resolving the location child, and the getter syncs LOC along the way. Under the new lines LocationCode compares "TANK1" with the sentinel, finds them different and returns "TANK1"; GetChild is never called and the accessor raises nothing itself.

Now take a record with no manufacturer, where MFGKEY holds IntDefault. ManufacturerKey returns 1, the placeholder the comment on Manufacturer gives for a missing reference, and MFGKEY still holds IntDefault afterwards. In the same way, a MATL equal to StringDefault makes MaterialCode return a single space while the field keeps the sentinel. A caller testing for "none" therefore compares with the placeholder, not with null or an empty string.

There is one subtle difference to document. The Location getter syncs LOC with the child, so if someone assigns a location and later edits the Code on that child object, the record may hold the older code until Location is read again. LocationCode reports the record, so it can lag in that case. Looking the child up to catch it would bring back the work I am trying to avoid, so I state the limit in the comment on LocationCode.

I make these read-only on purpose. A setter taking a bare code would have to decide what happens to a child that is already attached, which the reference setter settles by attaching or detaching the child. Two ways of writing the same field would invite disagreement between them, and nothing in the need asks for writing.

The class comment needs attention as well, since it describes one record field per property. With the companions in place, two properties share a field, and one of them only reads. I extend the closing sentences to say so, because the next person adding a reference should know both halves of the pattern. A shared helper for the placeholder test would save little: every accessor has to name its own field anyway, and the file spells each property out in full.

For callers this is purely additive. IndWasteMiscellaneous derives from this base and picks the new members up without any work, and the collection class uses the nested data record and the column names, neither of which I touch. The interface is declared elsewhere, so code that holds only the interface type does not gain the companions yet; extending it is a separate step. Anything that enumerates public properties by reflection would probably list them too, which is worth checking.

A test should pin down a few things. With LOC set to a real code, LocationCode returns it and no change for LOC is raised by an already loaded object. With the sentinel in place, each code property returns a single space and ManufacturerKey returns 1, while the record fields stay at their sentinels. An unloaded object with a valid key should return the persisted code, which proves the load step. Checking all seven against their own fields guards against the likeliest slip here, a companion that reads its neighbour's column.

@@ -10,6 +10,9 @@
  * sentinel with a null flag, and then raise InternalOnPropertyChanged. Reference properties keep
  * only a code or key in the record and resolve it to a child component through GetChild, SetChild
  * and RemoveChild. Their getters can write to the record and raise a change while reading.
+ * Each reference property has a read-only companion, such as LocationCode, that shares its record
+ * field and returns the stored code or key without resolving the child. Apart from the load, a
+ * companion neither writes to the record nor raises a change.
  */
 namespace Welririx.AssetManagement.IndWaste
 {
@@ -233,6 +236,21 @@
 					this._indWasteMiscellaneousBaseData.LENUOM = value;
 				}
 				if (stateChanged) this.InternalOnPropertyChanged("LENUOM", this._indWasteMiscellaneousBaseData.LENUOM);
+			}
+		}
+
+		/// <summary>
+		/// Code stored in LOC, read without resolving the Location child. A missing code reads as
+		/// the single-space placeholder, but the record keeps its sentinel. If the Code of an
+		/// attached child is edited afterwards, this value can lag until Location is read.
+		/// </summary>
+		public virtual string LocationCode
+		{
+			get
+			{
+				if (this.CanAutoLoad("LOC")) this.LoadByKey();
+				if (this._indWasteMiscellaneousBaseData.LOC == Welririx.Core.Business.NullDefault.StringDefault) return " ";
+				return this._indWasteMiscellaneousBaseData.LOC;
 			}
 		}
 
@@ -311,6 +329,20 @@
 		}
 
 		/// <summary>
+		/// Key stored in MFGKEY, read without resolving the Manufacturer child. A missing key
+		/// reads as the placeholder 1, but the record keeps its sentinel.
+		/// </summary>
+		public virtual int ManufacturerKey
+		{
+			get
+			{
+				if (this.CanAutoLoad("MFGKEY")) this.LoadByKey();
+				if (this._indWasteMiscellaneousBaseData.MFGKEY == Welririx.Core.Business.NullDefault.IntDefault) return 1;
+				return this._indWasteMiscellaneousBaseData.MFGKEY;
+			}
+		}
+
+		/// <summary>
 		/// Integer-keyed reference variant: MFGKEY stores the manufacturer's ManufacturerKey. The
 		/// placeholder for a missing reference is 1, not a single space.
 		/// </summary>
@@ -369,6 +401,20 @@
 		}
 
 		/// <summary>
+		/// Code stored in MATL, read without resolving the Material child; same placeholder rule
+		/// as LocationCode.
+		/// </summary>
+		public virtual string MaterialCode
+		{
+			get
+			{
+				if (this.CanAutoLoad("MATL")) this.LoadByKey();
+				if (this._indWasteMiscellaneousBaseData.MATL == Welririx.Core.Business.NullDefault.StringDefault) return " ";
+				return this._indWasteMiscellaneousBaseData.MATL;
+			}
+		}
+
+		/// <summary>
 		/// Reference to the construction material, stored as its Code in MATL; behaves like
 		/// Location, including the single-space placeholder.
 		/// </summary>
@@ -454,6 +500,20 @@
 		}
 
 		/// <summary>
+		/// Code stored in OWN, read without resolving the Ownership child; same placeholder rule
+		/// as LocationCode.
+		/// </summary>
+		public virtual string OwnershipCode
+		{
+			get
+			{
+				if (this.CanAutoLoad("OWN")) this.LoadByKey();
+				if (this._indWasteMiscellaneousBaseData.OWN == Welririx.Core.Business.NullDefault.StringDefault) return " ";
+				return this._indWasteMiscellaneousBaseData.OWN;
+			}
+		}
+
+		/// <summary>
 		/// Reference to the ownership entry, stored as its Code in OWN; same getter sync and setter
 		/// attach-or-remove logic as Location.
 		/// </summary>
@@ -573,6 +633,20 @@
 		}
 
 		/// <summary>
+		/// Code stored in SERVSTAT, read without resolving the ServiceStatus child; same
+		/// placeholder rule as LocationCode.
+		/// </summary>
+		public virtual string ServiceStatusCode
+		{
+			get
+			{
+				if (this.CanAutoLoad("SERVSTAT")) this.LoadByKey();
+				if (this._indWasteMiscellaneousBaseData.SERVSTAT == Welririx.Core.Business.NullDefault.StringDefault) return " ";
+				return this._indWasteMiscellaneousBaseData.SERVSTAT;
+			}
+		}
+
+		/// <summary>
 		/// Reference to the service status, stored as its Code in SERVSTAT and resolved through
 		/// GetChild like the other code-based references.
 		/// </summary>
@@ -656,6 +730,20 @@
 		}
 
 		/// <summary>
+		/// Code stored in SUBAREA, read without resolving the SubArea child; same placeholder rule
+		/// as LocationCode.
+		/// </summary>
+		public virtual string SubAreaCode
+		{
+			get
+			{
+				if (this.CanAutoLoad("SUBAREA")) this.LoadByKey();
+				if (this._indWasteMiscellaneousBaseData.SUBAREA == Welririx.Core.Business.NullDefault.StringDefault) return " ";
+				return this._indWasteMiscellaneousBaseData.SUBAREA;
+			}
+		}
+
+		/// <summary>
 		/// Reference to the sub-area, stored as its Code in SUBAREA; a null or empty-code
 		/// assignment detaches it and stores the single-space placeholder.
 		/// </summary>
@@ -705,6 +793,20 @@
 		}
 
 		/// <summary>
+		/// Code stored in SURF, read without resolving the SurfaceCover child; same placeholder
+		/// rule as LocationCode.
+		/// </summary>
+		public virtual string SurfaceCoverCode
+		{
+			get
+			{
+				if (this.CanAutoLoad("SURF")) this.LoadByKey();
+				if (this._indWasteMiscellaneousBaseData.SURF == Welririx.Core.Business.NullDefault.StringDefault) return " ";
+				return this._indWasteMiscellaneousBaseData.SURF;
+			}
+		}
+
+		/// <summary>
 		/// Reference to the surface cover, stored as its Code in SURF, with the same placeholder,
 		/// lookup and write-back behaviour as Location.
 		/// </summary>
